When a translation is missing, the field says nothing: the label or image keeps whatever it had, so after a language switch it may still be in the previous language with no hint why. The one warning that exists, for an object with no translatable component, names neither the object nor the key. Missing translations should produce a warning that identifies the field and leads to it from the console. It should also be possible to inspect a field's current lookup results from its context menu. What gets displayed must not change, and fields whose key is still unset should not trigger the missing-translation warning.

Every Translate overload asks TranslationsManager for its value and assigns it only when the lookup succeeds. For Text, SpriteRenderer and Image there is no branch for the failing case, and for TextMeshProUGUI the failed lookup simply falls through to the font handling. Keeping the old content is a sensible fallback, but it is silent. After a language change, a label with a missing entry goes on displaying the text it already had, which looks the same as a field that was never asked to translate.

The warning that does exist is hard to act on. It is a fixed string, "Correct component not found", with no context object, so clicking it in the console leads to no object in the hierarchy. In a scene with many fields that only says that one of them is wrong. I want both kinds of warning to carry the same identification: the hierarchy path, the key and the note if there is one, plus `this` as the log context.

The place for the new warning is the else of each lookup. I could have made it one check in AttemptTranslation, but that would need a second lookup just to learn what the overload already finds out, and it would have to know whether text or a sprite is wanted. Each overload knows that, so it passes "text" or "sprite" to one shared helper, and the message wording stays in one spot.

TextMeshProUGUI needs care because the key "-" means that the text is left alone while the font swap still applies. Today that test is joined to the lookup with &&, so a plain else would fire for every font-only field. I split the condition into an outer test for "-" and an inner lookup, so the warning can only come from a lookup that really ran and failed. The font code after it runs in every case, as it does now.

On the other three components "-" has no such exemption in the code: it is looked up like any other key. If nothing is stored under it, the field has no effect whatsoever, since there is no font step either. I let that warn. It is probably a leftover from a label that used to be TextMeshPro, and the message makes it obvious.

An unset key is the case I deliberately keep quiet. Tests in the program create the field with AddComponent, and one of them assigns `_fieldKey` the value "warning" only afterwards. The component most likely attempts a translation as soon as it is enabled, before any caller has had the chance to supply the key. Warning there would punish a correct way of using the class, so the helper returns early for an empty key. The cost is that a key forgotten in the inspector is not announced either, which is one reason for the context menu entry.

Take a Text on Canvas/Panel/Label with the key "warning", no note and no stored translation. Under the present lines the lookup returns false, the text stays and the console is empty. Under the new lines the text still stays, and the console has: No text translation found for Canvas/Panel/Label (key "warning"), keeping the current text. With an empty key the same object logs nothing in either version.

For the other warning, take a root object called Icon with the key "12345" and nothing to translate on it. Today it gives just "Correct component not found". Afterwards it gives "Correct component not found on Icon (key "12345"), expected TextMeshProUGUI, Text, SpriteRenderer or Image". I keep the opening words so that anyone searching the log for them still gets a hit. A test that expects the exact old string would need its expectation updated, and that has to be checked.

The context menu entry, "Log Translation State", sits next to "Get Translation Key" and covers what a warning cannot: a field that looks wrong although nothing failed. It names the component kind in use and says whether text or sprite is found, and for text how many entries there are. For TextMeshPro it adds the font lookup. It assigns nothing, so it can be used on a running scene without disturbing it. Outside play mode the font part reports that no font is captured, because Awake has not run; the lookups themselves are probably only meaningful once a language has been set.

The captured font can also be null in play mode, for instance when the text component arrives after the field. The report checks for that before calling TryGetFont, so it does not hand over a null key. I leave the actual font assignment alone, because changing what happens there would alter behaviour rather than explain it. Likewise `text[0]` still throws if a translation has no entries at all; the report would give that as 0 entries, which is enough to diagnose it.

Two consequences are worth accepting knowingly. A field that attempts a translation repeatedly warns each time, just as the existing component warning does; remembering what was already reported would need state that has to be cleared on every language change, and could hide a gap in the next language. Also, if fields are enabled before any translations are loaded, they may warn at startup. Whether that order occurs depends on how TranslationsManager is initialised and still has to be checked. Building the path costs some string work, but only when something is logged.

Tests should pin a missing text key and a missing sprite key, each giving one warning that contains the path and key while the component keeps its content. They should also cover silence for an empty key, no text warning for "-" on TextMeshProUGUI, and no warning when the lookup succeeds. For the report, a test should compare the component's text and font before and after the call, since its whole value depends on it being read-only.

@@ -3,7 +3,8 @@
  * _fieldKey. It translates when enabled and again each time TranslationsManager.OnLanguageSet
  * fires, and it unsubscribes when disabled. AttemptTranslation checks the component kinds in a
  * fixed order and uses the first one found. For TextMeshPro it also swaps the font, using the font
- * captured in Awake as the lookup key.
+ * captured in Awake as the lookup key. A key that is set but has no translation is logged as a
+ * warning; "Log Translation State" in the context menu logs what the lookups currently give.
  */
 using TMPro;
 using UnityEngine;
@@ -55,6 +56,70 @@
             _fieldKey = Mathf.Abs(GetInstanceID()).ToString();
         }
 
+        [ContextMenu("Log Translation State")]
+        public void LogTranslationState()
+        {
+            // Checks the components in the same order as AttemptTranslation, but changes nothing.
+            // The font is only known in play mode, because Awake captures it.
+            string state;
+            if (TryGetComponent(out TextMeshProUGUI _))
+            {
+                string text = _fieldKey == "-" ? "text not translated" : DescribeText();
+                state = $"TextMeshProUGUI, {text}, {DescribeFont()}";
+            }
+            else if (TryGetComponent(out Text _))
+                state = $"Text, {DescribeText()}";
+            else if (TryGetComponent(out SpriteRenderer _))
+                state = $"SpriteRenderer, {DescribeSprite()}";
+            else if (TryGetComponent(out Image _))
+                state = $"Image, {DescribeSprite()}";
+            else
+                state = "no component to translate";
+
+            Debug.Log($"{DescribeField()}: {state}", this);
+        }
+
+        private string DescribeText()
+        {
+            return TranslationsManager.TryGetTranslation(_fieldKey, out string[] text)
+                ? $"text found ({text.Length} entries)"
+                : "text missing";
+        }
+
+        private string DescribeSprite()
+        {
+            return TranslationsManager.TryGetTranslation(_fieldKey, out Sprite _) ? "sprite found" : "sprite missing";
+        }
+
+        private string DescribeFont()
+        {
+            if (_originalFont == null) return "no font captured";
+
+            return TranslationsManager.TryGetFont(_originalFont, out var font)
+                ? $"font {_originalFont} replaced by {font}"
+                : $"no replacement for font {_originalFont}";
+        }
+
+        private string DescribeField()
+        {
+            string path = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+                path = $"{parent.name}/{path}";
+
+            string key = string.IsNullOrEmpty(_fieldKey) ? "no key" : $"key \"{_fieldKey}\"";
+            string note = string.IsNullOrEmpty(_note) ? string.Empty : $", note \"{_note}\"";
+            return $"{path} ({key}{note})";
+        }
+
+        private void WarnMissingTranslation(string kind)
+        {
+            // A field added from code is enabled before its key can be set, so an unset key is not
+            // reported here. LogTranslationState shows it.
+            if (string.IsNullOrEmpty(_fieldKey)) return;
+
+            Debug.LogWarning($"No {kind} translation found for {DescribeField()}, keeping the current {kind}", this);
+        }
+
         public void AttemptTranslation()
         {
             if (TryGetComponent(out TextMeshProUGUI textMeshPro))
@@ -81,15 +146,21 @@
                 return;
             }
 
-            Debug.LogWarning($"Correct component not found");
+            Debug.LogWarning($"Correct component not found on {DescribeField()}, " +
+                             "expected TextMeshProUGUI, Text, SpriteRenderer or Image", this);
         }
 
         private void Translate(TextMeshProUGUI component)
         {
             // The key "-" skips text replacement but still applies the font swap. Only the first
             // entry of a translation is shown.
-            if (_fieldKey != "-" && TranslationsManager.TryGetTranslation(_fieldKey, out string[] text))
-                component.text = text[0];
+            if (_fieldKey != "-")
+            {
+                if (TranslationsManager.TryGetTranslation(_fieldKey, out string[] text))
+                    component.text = text[0];
+                else
+                    WarnMissingTranslation("text");
+            }
 
             // Falling back to _originalFont undoes an earlier swap when the new language has no
             // replacement for it.
@@ -103,12 +174,16 @@
         {
             if (TranslationsManager.TryGetTranslation(_fieldKey, out string[] text))
                 component.text = text[0];
+            else
+                WarnMissingTranslation("text");
         }
 
         private void Translate(SpriteRenderer component)
         {
             if (TranslationsManager.TryGetTranslation(_fieldKey, out Sprite image))
                 component.sprite = image;
+            else
+                WarnMissingTranslation("sprite");
         }
 
         private void Translate(Image component)
@@ -116,6 +191,8 @@
             // Setting overrideSprite leaves the Image's own sprite unchanged.
             if (TranslationsManager.TryGetTranslation(_fieldKey, out Sprite image))
                 component.overrideSprite = image;
+            else
+                WarnMissingTranslation("sprite");
         }
     }
 }
